Removing bookmarks from an RTF file can damage the document. Any byte that is not valid UTF-8, such as a raw accented letter or embedded picture data, is replaced by other bytes when the file is saved. A bookmark group containing an escaped brace or a nested group is cut off too early and leaves a stray closing brace, while one containing a line break is not removed at all. Stripping should turn every properly closed bookmark group into an empty group and leave all other bytes exactly as they were, because users keep working in these documents.

RemoveBookmarksParser reads the whole RTF file as text, runs two regular expressions over it, one for bookmark starts and one for bookmark ends, and writes the result back if anything changed. The idea is sound, but both halves make assumptions that RTF does not honour. The read and write assume UTF-8, and the patterns assume that a bookmark group is one line ending at the first closing brace.

The encoding problem is the more serious one. ReadAllText without an encoding argument decodes as UTF-8 when there is no byte order mark, and RTF is a byte format whose plain characters belong to the code page the document declares. Many writers escape everything above 127, but raw high bytes do occur, and embedded binary data is raw by design. Each invalid sequence decodes to the replacement character, and WriteAllText then stores that character as UTF-8. One bookmark anywhere in the file is enough to trigger the rewrite, so text far away from any bookmark is hit.

Take a document in code page 1252 with the word "blå" stored with a raw 0xE5, followed by a space and an ordinary bookmark start named a. Today 0xE5 cannot start a valid sequence before a space, so it becomes U+FFFD and goes back to disk as EF BF BD, which a 1252 reader shows as three odd characters. With the new lines the byte is read as the character with value E5, passes through untouched and is written as E5 again. Only the bookmark group changes.

The method is also called directly by the Danish, Norwegian and Swedish conversion classes of the audit program, with the RTF file name held by the word processor model. Those are languages where such letters turn up in nearly every paragraph. Whether the files reaching those calls contain raw or escaped letters probably depends on what saved them, and a stripping step should not care either way.

To keep bytes intact I decode with ISO-8859-1, which maps each of the 256 byte values to the character with the same number and back. The RTF syntax is plain ASCII, so braces, backslashes and control words look the same as before. I considered reading the code page from the document header, but that brings in font character sets and still fails on binary data. I also go through ReadAllBytes and WriteAllBytes instead of passing an encoding to ReadAllText, because ReadAllText looks for a byte order mark and may override the encoding it is given. A consequence is that a leading UTF-8 mark now stays in the file, where it used to vanish on a rewrite.

The second problem is where a group ends. The lazy match stops at the first closing brace, even if that brace is escaped or belongs to an inner group. With the input {\b {\*\bkmkstart a\}b}text} the present pattern consumes up to and including the escaped brace, and the result is {\b {}b}text}. The tail of the bookmark name turns into visible text, the bold group closes early, and one closing brace is left over. The comment claiming that the braces stay balanced does not hold for that input.

Under the new lines the same input gives {\b {}text}. The scan starts at the opening brace of the bookmark group, steps over the character after each backslash, and counts depth until the group closes. The escaped brace is therefore skipped, the next brace brings the depth back to zero, and exactly the bookmark group is replaced. A nested group works by the same count: {\*\bkmkstart {\f1 a}} becomes {} where it becomes {}} today.

The third gap is the line break. The dot in the pattern does not match a newline, and RTF writers are free to wrap lines, so a bookmark start broken across two lines survives. If its matching end happens to sit on one line, that end is still removed, and the document is left with half a bookmark. A scan over characters has no notion of lines, so the case disappears without special handling.

I could stretch the regular expression instead, with single-line mode and an alternative for escaped characters. That covers two of the three cases, but nested groups need balancing constructs that are hard to read and check. A short loop with a depth counter says directly what an RTF group is. I keep it separate from the replacement loop, so that finding the end and assembling the output can each be read alone. The marker comparison is ordinal, since these are control words and culture rules have no place there.

A group that never closes needs a decision. The replacement loop stops there and copies the remainder as it stands, because guessing an end in a broken file could throw away text. That differs slightly from now, when such a group is cut at any later closing brace on the same line. A file without bookmarks still comes back equal to what was read, so it is not rewritten. I also keep the empty group as the replacement, so ordinary bookmarks produce the same RTF as today.

The method's own description needs care too. It says that a write failure leaves the file as it was, but both the old and the new write call truncate the target before filling it, so a failure halfway can leave it incomplete. Writing beside the file and swapping would close that hole, but it needs rights in the folder and can alter the file's attributes, which is a separate decision. I make the description honest, and the method stays silent on errors as its callers probably expect.

Tests should compare bytes, not strings. One file should hold raw values from 0x80 to 0xFF plus a simple bookmark pair, and everything outside the two groups should be identical afterwards. Others should cover an escaped closing brace, a nested group, a name split over two lines, and an unclosed group whose text survives. A last one without bookmarks should confirm that the file is not written at all.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 using Cyvevia.Engines.ReportCompiler.AjReport;
 
@@ -12,6 +13,12 @@
 	{
         public static ReportCompilerManager INSTANCE = new ReportCompilerManager();
         public static bool RemoveBookmarks = false;
+
+        /// <summary>
+        /// ISO-8859-1 maps every byte to the character with the same value and back, so RTF read
+        /// and written with it keeps raw code page characters and binary data intact.
+        /// </summary>
+        private static readonly Encoding rtfEncoding = Encoding.GetEncoding("iso-8859-1");
 		
 		/// <summary>
 		/// use DC Runner interface
@@ -36,6 +43,16 @@
 		/// use comanda api interface
 		/// </summary>
 		public const int iuCA = 16;
+
+		/// <summary>
+		/// opening of an RTF group that marks the start of a bookmark
+		/// </summary>
+		private const string bookmarkStart = @"{\*\bkmkstart";
+
+		/// <summary>
+		/// opening of an RTF group that marks the end of a bookmark
+		/// </summary>
+		private const string bookmarkEnd = @"{\*\bkmkend";
 
 		/// <summary>
 		/// This is the main method to invoke the report compiler. It takes all the 
@@ -93,8 +110,9 @@
 		}
 
         /// <summary>
-        /// Stripping is best effort: a missing file or any read, regex or write failure leaves the
-        /// file as it was and is not reported.
+        /// Replaces each closed bookmark group by an empty group and keeps all other bytes.
+        /// Stripping is best effort: a missing file or a read failure leaves the file as it was, a
+        /// failure while writing can leave it incomplete, and none of these is reported.
         /// </summary>
         public static void RemoveBookmarksParser(string rtfFile)
         {
@@ -102,18 +120,68 @@
             {
                 try
                 {
-                    string areb_text = System.IO.File.ReadAllText(rtfFile);
-                    // The lazy match stops at the first closing brace, so each bookmark group is
-                    // replaced by an empty group "{}" and the braces stay balanced.
-                    string areb_text_processed = System.Text.RegularExpressions.Regex.Replace(areb_text, System.Text.RegularExpressions.Regex.Escape(@"{\*\bkmkstart") + "(.*?)" + System.Text.RegularExpressions.Regex.Escape("}"), "{}");
-                    areb_text_processed = System.Text.RegularExpressions.Regex.Replace(areb_text_processed, System.Text.RegularExpressions.Regex.Escape(@"{\*\bkmkend") + "(.*?)" + System.Text.RegularExpressions.Regex.Escape("}"), "{}");
+                    // Bytes are read directly, because ReadAllText may pick another encoding when
+                    // the file starts with a byte order mark.
+                    string areb_text = rtfEncoding.GetString(System.IO.File.ReadAllBytes(rtfFile));
+                    string areb_text_processed = StripGroups(areb_text, bookmarkStart);
+                    areb_text_processed = StripGroups(areb_text_processed, bookmarkEnd);
                     // The file is rewritten only when a bookmark was actually removed.
-                    if (!areb_text.Equals(areb_text_processed)) System.IO.File.WriteAllText(rtfFile, areb_text_processed);
+                    if (!areb_text.Equals(areb_text_processed)) System.IO.File.WriteAllBytes(rtfFile, rtfEncoding.GetBytes(areb_text_processed));
                 }
                 catch { }
             }
         }
 	
+        /// <summary>
+        /// Replaces every group that begins with groupStart by an empty group "{}", so the braces
+        /// stay balanced. From a group that is never closed on, the text is left as it is.
+        /// </summary>
+        private static string StripGroups(string rtf, string groupStart)
+        {
+            StringBuilder result = new StringBuilder(rtf.Length);
+            int copiedTo = 0;
+            int groupPos = rtf.IndexOf(groupStart, StringComparison.Ordinal);
+            while (groupPos >= 0)
+            {
+                int groupEnd = FindGroupEnd(rtf, groupPos);
+                if (groupEnd < 0) break;
+
+                result.Append(rtf, copiedTo, groupPos - copiedTo);
+                result.Append("{}");
+                copiedTo = groupEnd;
+                groupPos = rtf.IndexOf(groupStart, copiedTo, StringComparison.Ordinal);
+            }
+            result.Append(rtf, copiedTo, rtf.Length - copiedTo);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position just after the brace that closes the group opened at groupPos, or
+        /// -1 when the group is never closed.
+        /// </summary>
+        private static int FindGroupEnd(string rtf, int groupPos)
+        {
+            int depth = 0;
+            for (int i = groupPos; i < rtf.Length; i++)
+            {
+                switch (rtf[i])
+                {
+                    case '\\':
+                        // The next character may be an escaped brace, which is only text.
+                        i++;
+                        break;
+                    case '{':
+                        depth++;
+                        break;
+                    case '}':
+                        depth--;
+                        if (depth == 0) return i + 1;
+                        break;
+                }
+            }
+            return -1;
+        }
+
 		/// <summary>
 		/// Private constructor: INSTANCE is the only instance, though CompileFile keeps no state
 		/// between calls.
